Loading a project only checks that the JSON parses and that the target platform exists. Everything else is accepted as-is: an animation can name an image the project does not have, an actor can point at a missing animation, and a panel can use a font that was never added. Two assets can share an ID, and a variable can have an unknown type. These mistakes only surface later, in the middle of an export or at run time, far from their cause. Loading should instead reject such a project with a readable list of every problem at once, so the project file can be fixed in one go.

Today `ProjectBase.Load` reads the file with `JsonSerializer.Deserialize<ProjectData>`. It turns a `JsonException` into a `SimpleException` and looks up `data.TargetPlatform` through `TargetPlatformContainer.Get`. If that lookup fails it throws "Unknown target platform". Otherwise it hands back the data untouched. Nothing checks how the parts of `ProjectData` refer to each other, even though the model is built almost entirely out of references by ID. `ProjectAnimation.Frames` holds image IDs. `ProjectActor.Animation` names an animation. `ProjectPanel.Font` and `ProjectPanel.NumberFont` name entries of `Fonts` and `NumberFonts`.

Two more kinds of mistake pass silently. Two entries in a list can share an ID. A `ProjectVariable` can carry a `Type` outside the five its doc comment lists (byte, word, long, fraction, string), or be a string with no `Length`.

What the rest of the program does with such data is a matter of luck. The compiler maps actors with `Project.Actors.FindIndex(a => a.ID == actor) + 1`, so an unknown actor quietly becomes 0. The expression code lowercases actor IDs with `TrimToLowerInvariant`, so two actors that differ only in case are ambiguous there. The animation exporter walks every animation and builds images from `asset.AsPNG`, so a frame that names no image most likely fails deep inside an export. Each of these failures is far from the real cause: one typo in the project file.

The right place to catch this is the loader, because it is the single door every project comes through. I want the loader to collect every problem rather than stop at the first, so that a project with several broken references needs only one round of fixing. The result is one `SimpleException` whose message is a header followed by one line per problem. `SimpleException` is already how this file reports unreadable projects, so callers that already show those messages show these without change.

I considered validating lazily, at the point of use, the way `AsPNG` already reports a missing image file. That keeps the late failure I am trying to remove, and it scatters the same lookups over the compiler and the exporters. A single pass over a freshly read `ProjectData` is cheaper and gives better messages.

I also considered checking that every asset file exists on disk. I am leaving that out. `FullPath` depends on `SaveData.ProjectPath`, which is probably set by the project manager only after `Load` returns, and `AsPNG` and the sound export already report missing files with the asset's ID. At load time I only check that an asset has an ID and a non-blank `File`.

The checks belong with the classes they are about, so the work is spread over the model. `ProjectVariable` gets a `Check` method. It reports a missing name, a `Type` that is not one of the listed ones, and a string with no positive `Length`. The type comparison ignores case, so the check can only be more lenient than the compiler, never stricter. `ProjectAnimation.Check` receives the set of image IDs and reports an animation with no frames and every frame that names an unknown image. `ProjectPanel.Check` receives the font and number-font sets. It reports a missing background, a `Columns` below 1, and each font name that does not resolve. An empty `Font` or `NumberFont` stays allowed, since a panel may well print no text.

`ProjectData.Validate` ties these together and returns the list of problems. Two small static helpers build the ID sets. `CollectIDs` reports blank and repeated IDs. `CollectAssets` also reports an asset whose `File` is blank. Static members and methods are not picked up by the serializer, so the stored JSON format stays exactly as it is.

For comparing IDs I use `StringComparer.OrdinalIgnoreCase` throughout. For references this is the safe direction: a frame written "Hero_1" against an image "hero_1" is not rejected. That matters because I do not know how every lookup downstream compares, and I must not reject projects that work today. For duplicates it is stricter, and deliberately so. The expression code folds case on actor IDs, so "Hero" and "hero" probably cannot both be addressed reliably. Variables are compared the same way, on the assumption that codeblock names are probably folded similarly. That still has to be checked against the codeblock parser.

A few things stay optional. An actor with no `Animation` is accepted, and so is a missing `Palette`, because the compiler tests `Project.Palette == null` itself and reports it there. I do not look at `Speed`, `Palette`, `PaletteLine` or `ArrayLength` limits, since their valid ranges depend on the platform and nothing here states them. `Codeblocks` are left alone as well. Their structure is defined elsewhere, and checking them is a job for the compiler.

In `Load`, the order of existing errors stays the same. A parse failure is still reported first, then an unknown platform, and only then the new list of problems. Before touching `data.TargetPlatform` I also reject a file whose JSON is just `null`. The deserializer returns null for it, and the next line would otherwise fail with a null reference instead of a readable message. The list is joined with newlines under "The project file X has N problem(s):".

Take a project whose `Images` holds only "hero_1" and whose animation "Walk" has frames "hero_1" and "hero_2". Under the present lines `Load` returns normally, and the broken frame is probably hit only when the exporter reaches it. Under the new lines `Load` throws a `SimpleException` reading "The project file game.json has 1 problem(s):" followed by "Animation 'Walk' uses unknown image 'hero_2'".

Now take two actors "Hero" and "hero", plus a panel using font "Big" when `Fonts` only has "Small". Today the project loads. The compiler finds the first exact match and the expression code the first folded one. With the change the message lists two problems: "The actor ID 'hero' is used more than once" and "Panel 'Status' uses unknown font 'Big'".

Tests should pin down a valid project that still loads unchanged, including one with no palette, an actor without an animation and a panel without fonts. They should pin each kind of reported problem and its text, and that several problems arrive together in one exception. Case-only differences should resolve references but count as duplicates. A `null` document should give the readable message, and a bad platform should still be reported before any validation problem. Because `Validate` is public and works on a `ProjectData` without touching the disk, most of these can be tested without writing files.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,6 +58,26 @@
         public int ArrayLength;
         public int Length;
         public List<string> Values;
+
+        /// <summary>The types the codeblocks know.</summary>
+        public static readonly string[] Types = { "byte", "word", "long", "fraction", "string" };
+
+        public void Check(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("A variable has no name");
+                return;
+            }
+            if (!Types.Contains(Type, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add($"Variable '{Name}' has an unknown type '{Type}'");
+            }
+            else if (string.Equals(Type, "string", StringComparison.OrdinalIgnoreCase) && Length <= 0)
+            {
+                problems.Add($"String variable '{Name}' needs a length");
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +89,22 @@
         public List<string> Frames = new List<string>();
         public int Speed = 1;
         public int Palette;
+
+        public void Check(List<string> problems, HashSet<string> images)
+        {
+            if (Frames == null || Frames.Count == 0)
+            {
+                problems.Add($"Animation '{ID}' has no frames");
+                return;
+            }
+            foreach (string frame in Frames)
+            {
+                if (frame == null || !images.Contains(frame))
+                {
+                    problems.Add($"Animation '{ID}' uses unknown image '{frame}'");
+                }
+            }
+        }
     }
 
     public class ProjectActor
@@ -87,6 +125,26 @@
         public string NumberFont;
         public int Columns = 1;
         public int PaletteLine;
+
+        public void Check(List<string> problems, HashSet<string> fonts, HashSet<string> numberFonts)
+        {
+            if (Background == null || string.IsNullOrWhiteSpace(Background.File))
+            {
+                problems.Add($"Panel '{ID}' has no background image");
+            }
+            if (Columns < 1)
+            {
+                problems.Add($"Panel '{ID}' needs at least one column");
+            }
+            if (!string.IsNullOrEmpty(Font) && !fonts.Contains(Font))
+            {
+                problems.Add($"Panel '{ID}' uses unknown font '{Font}'");
+            }
+            if (!string.IsNullOrEmpty(NumberFont) && !numberFonts.Contains(NumberFont))
+            {
+                problems.Add($"Panel '{ID}' uses unknown number font '{NumberFont}'");
+            }
+        }
     }
 
     public class ProjectData
@@ -105,6 +163,78 @@
         public List<ProjectPanel> Panels = new List<ProjectPanel>();
         public List<ProjectVariable> Variables = new List<ProjectVariable>();
         public List<Codeblock> Codeblocks = new List<Codeblock>();
+
+        /// <summary>
+        /// Checks that IDs are unique (ignoring case) and that animations, actors, panels and
+        /// variables only name what the project has; returns one line per problem found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            HashSet<string> fonts = CollectAssets("font", Fonts, problems);
+            HashSet<string> numberFonts = CollectAssets("number font", NumberFonts, problems);
+            CollectAssets("sound", Sounds, problems);
+            HashSet<string> images = CollectAssets("image", Images, problems);
+            CollectAssets("map", Maps, problems);
+            HashSet<string> animations = CollectIDs("animation", Animations.Select(a => a.ID), problems);
+            CollectIDs("actor", Actors.Select(a => a.ID), problems);
+            CollectIDs("panel", Panels.Select(p => p.ID), problems);
+
+            foreach (ProjectAnimation animation in Animations)
+            {
+                animation.Check(problems, images);
+            }
+            foreach (ProjectActor actor in Actors)
+            {
+                if (!string.IsNullOrEmpty(actor.Animation) && !animations.Contains(actor.Animation))
+                {
+                    problems.Add($"Actor '{actor.ID}' uses unknown animation '{actor.Animation}'");
+                }
+            }
+            foreach (ProjectPanel panel in Panels)
+            {
+                panel.Check(problems, fonts, numberFonts);
+            }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectVariable variable in Variables)
+            {
+                variable.Check(problems);
+                if (!string.IsNullOrWhiteSpace(variable.Name) && !names.Add(variable.Name))
+                {
+                    problems.Add($"Variable '{variable.Name}' is declared more than once");
+                }
+            }
+            return problems;
+        }
+
+        static HashSet<string> CollectAssets(string kind, IEnumerable<ProjectAsset> assets, List<string> problems)
+        {
+            foreach (ProjectAsset asset in assets)
+            {
+                if (string.IsNullOrWhiteSpace(asset.File))
+                {
+                    problems.Add($"The {kind} '{asset.ID}' has no file");
+                }
+            }
+            return CollectIDs(kind, assets.Select(a => a.ID), problems);
+        }
+
+        static HashSet<string> CollectIDs(string kind, IEnumerable<string> ids, List<string> problems)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    problems.Add($"A {kind} has no ID");
+                }
+                else if (!set.Add(id))
+                {
+                    problems.Add($"The {kind} ID '{id}' is used more than once");
+                }
+            }
+            return set;
+        }
     }
 
     /// <summary>
@@ -140,11 +270,22 @@
                 throw new SimpleException($"The project file {Path.GetFileName(file)} could not be read: {e.Message}");
             }
 
+            if (data == null)
+            {
+                throw new SimpleException($"The project file {Path.GetFileName(file)} is empty");
+            }
+
             var platform = TargetPlatformContainer.Get(data.TargetPlatform);
             if (platform == null)
             {
                 throw new SimpleException($"Unknown target platform '{data.TargetPlatform}'");
             }
+
+            List<string> problems = data.Validate();
+            if (problems.Count > 0)
+            {
+                throw new SimpleException($"The project file {Path.GetFileName(file)} has {problems.Count} problem(s):\n" + string.Join("\n", problems));
+            }
             return new ProjectBase { Data = data, TargetPlatformContainer = platform };
         }
     }
